When the same error happens several times before its report goes out, the report says how often it occurred and when it was last seen, but its log lines come only from the first occurrence. Whatever led up to the latest one is lost, although that is often what shows why the error keeps returning.

Reports of repeated errors should also carry the recent log lines leading up to the latest occurrence, without repeating lines already given for the first one, and without growing much. Reports of errors that occurred once should read exactly as they do today.

A pending error takes its log context exactly once. When the key is new, the initializer stores `SnapshotRing()` in `LogBefore`, next to `Count = 1` and the two timestamps. When `_pending.TryGetValue` finds the key, only `existing.Count++` and `existing.LastAt` are touched. The body then writes the exception text and the lines from `LogBefore`, and stops there.

So the report claims more than it can explain. It can say that an error came back minutes after it first appeared, but the lines belong entirely to the first appearance. The timer comment speaks of a flush every 5 minutes, and the ring holds just 50 lines, so by the time a report is built the context of a later occurrence has probably been overwritten. It has to be captured when the repeat arrives.

The simplest idea would be to overwrite `LogBefore` on each repeat. I reject it because the first occurrence is often the most informative one, and because the report would silently change meaning. Keeping a full snapshot for every occurrence goes too far the other way: an error in a loop would pile up arrays without limit. First plus latest is the useful pair, and it costs a fixed amount of memory per pending error.

A second full snapshot has a problem of its own, which is overlap. If the repeat follows closely, most of its 50 lines are already in `LogBefore`, and the reader has to work out where the new part begins. I therefore want only lines written after the first snapshot. The ring cannot tell me that, since `_ringNext` wraps and `_ringCount` stays at 50 once full. A running total, `_lineNo`, incremented in the same locked block that writes the ring, gives every line a position. The pending error remembers the total at its first snapshot as `FirstLineNo`, and the difference is the number of newer lines.

I also cap the repeat part at 20 lines through `RepeatLogLines`. Taking up to 50 again could double the log portion of a message. Whether the sending side has a size limit still has to be checked, but a smaller section is sensible either way, and the last 20 lines before an error normally matter most. So that the cap is not hidden from the reader, the section title states both how many lines it shows and how many were written since the first error.

Take an error whose first occurrence is line 60 of the session, followed by 70 ordinary lines and then the same error as line 131. Today `LogBefore` holds lines 11 to 60, the count becomes 2, and nothing from 61 to 131 reaches the body. With the new code `LogBefore` is identical, `_lineNo - FirstLineNo` is 71, and the kept lines are 112 to 131. The title reads "log pred poslednou chybou (20 riadkov z 71 od prvej chyby)". In ring terms `_ringNext` is 31, so the copy starts at slot 11 and ends at slot 30.

With a quick repeat, say six other lines and then the error again, the difference is 7. All seven lines are taken, the title says 7 of 7, and none of them appears in the first section. If a third occurrence arrives, the stored repeat is replaced, so the section always describes the newest one, measured from the same starting point.

`SnapshotRing` needs to return fewer lines than the ring holds, so it takes a maximum and copies the newest ones. Called with `RingSize` it computes the same start index as before, which keeps the first-occurrence section unchanged. The repeat capture asks for at most 20 lines, and never for more than have been written since the first snapshot, so the ring always has them.

One concurrent case deserves thought. The ring write and the pending lookup are two separate locked blocks, so two threads may both write their error line before either registers the error. The first then snapshots both lines, and the second sees a difference of 0. Its repeat context is empty, and the body leaves the section out, which is right because that line already stands in the first section. The difference cannot be negative, as the total only grows and both reads happen under `_sync`.

The body is probably built without holding that lock, since it reads the pending error directly while a repeat may be arriving. I do not want the line array and the total to come from two different occurrences, so both live in one small object with read-only fields, swapped in as a single reference, and the body reads that reference once into a local. The count in the header may still lag by one occurrence if a repeat lands mid-build; that looseness exists today and does no harm.

The new section goes at the very end, after the existing log lines, and I add no header field, because something on the receiving side may read the header. An error seen once has no repeat context, so its text stays the same. The application also calls `PersistPendingOnExit` when it shuts down; the files written there probably go through the same body builder and would then gain the section too. Two comments become false and need rewording: the one on `RingSize`, which says the whole report carries at most 50 lines, and the one saying duplicates only raise the counter.

A test should pin down four things: a single error yields no second section; a repeat after a few lines lists just those lines, ending with the error's own line; a repeat after more than 20 lines shows exactly 20 together with the correct total; and a third occurrence replaces the second. A case where the ring has wrapped between the occurrences is worth including, because that is where an index mistake would show.

@@ -17,10 +17,16 @@
 internal sealed class ErrorReportSink : ILogEventSink
 {
   /// <summary>
-  /// Ring of the latest 50 formatted lines; each pending error snapshots it, so the report carries
-  /// at most 50 lines ending with the error itself.
+  /// Ring of the latest 50 formatted lines; each pending error snapshots it on its first
+  /// occurrence, so that section of the report carries at most 50 lines ending with the error
+  /// itself.
   /// </summary>
   public const int RingSize = 50;
+  /// <summary>
+  /// Most lines kept for the latest repeat of a pending error; well below RingSize so that a
+  /// repeated error does not double the log part of its report.
+  /// </summary>
+  private const int RepeatLogLines = 20;
   /// <summary>
   /// Caps distinct queued errors; once 50 keys wait, new fingerprints are dropped until a flush
   /// clears slots, while known keys still count up.
@@ -41,6 +47,11 @@
 
   private int _ringNext;
   private int _ringCount;
+  /// <summary>
+  /// Total lines ever written to the ring; unlike _ringNext it never wraps, so the difference of
+  /// two values says how many lines were logged in between.
+  /// </summary>
+  private long _lineNo;
   private Timer _timer;
   private int _flushing;
   private readonly object _sync = new object();
@@ -69,6 +80,7 @@
         // overwriting the oldest line next time.
         _ringNext = (_ringNext + 1) % RingSize;
         if (_ringCount < RingSize) _ringCount++;
+        _lineNo++;
       }
 
       // bežné logy končia len v ringu
@@ -91,6 +103,7 @@
         {
           existing.Count++;
           existing.LastAt = logEvent.Timestamp;
+          existing.LastRepeat = CaptureRepeat(existing); // nahradí kontext predošlého opakovania
         }
         else if (_pending.Count < MaxPending)
         {
@@ -105,10 +118,12 @@
             FirstAt = logEvent.Timestamp,
             LastAt = logEvent.Timestamp,
             Count = 1,
-            LogBefore = SnapshotRing() // 50 riadkov vrátane samotnej chyby
+            LogBefore = SnapshotRing(RingSize), // 50 riadkov vrátane samotnej chyby
+            FirstLineNo = _lineNo // odtiaľto sa počítajú riadky pre opakovaný výskyt
           };
         }
-        // duplikáty len zvyšujú počítadlo; nad MaxPending sa nové chyby do fronty nezaraďujú
+        // duplikáty zvyšujú počítadlo a obnovujú log posledného výskytu;
+        // nad MaxPending sa nové chyby do fronty nezaraďujú
 
         // prvá chyba: spusti periodický flush (každých 5 min)
         if (_timer is null)
@@ -125,14 +140,25 @@
     }
   }
 
-  private string[] SnapshotRing()
-  {
-    var res = new string[_ringCount];
-    // Oldest entry index; example: count 50, next 7 gives start 7, so the copy runs 7..49 then
-    // 0..6.
-    int start = (_ringNext - _ringCount + RingSize) % RingSize;
-    for (int i = 0; i < _ringCount; i++) res[i] = _ring[(start + i) % RingSize];
+  // najnovších najviac maxLines riadkov od najstaršieho; volať pod zámkom
+  private string[] SnapshotRing(int maxLines)
+  {
+    int count = Math.Min(_ringCount, maxLines);
+    var res = new string[count];
+    // Index of the oldest copied entry; example: count 50, next 7 gives start 7, so the copy runs
+    // 7..49 then 0..6; count 20 gives start 37, so it runs 37..49 then 0..6.
+    int start = (_ringNext - count + RingSize) % RingSize;
+    for (int i = 0; i < count; i++) res[i] = _ring[(start + i) % RingSize];
     return res;
+  }
+
+  // log pred opakovaným výskytom, bez riadkov, ktoré už má LogBefore; volať pod zámkom
+  private RepeatContext CaptureRepeat(PendingError pending)
+  {
+    // Zero when another thread's first snapshot already contains this occurrence's line.
+    long sinceFirst = _lineNo - pending.FirstLineNo;
+    int take = (int)Math.Min(sinceFirst, RepeatLogLines);
+    return new RepeatContext(SnapshotRing(take), sinceFirst);
   }
 
   private static string FormatLine(LogEvent e)
@@ -258,6 +284,15 @@
     sb.Append(p.ExceptionText).Append("\r\n\r\n");
     sb.Append("--- log pred chybou (").Append(p.LogBefore.Length).Append(" riadkov) ---\r\n");
     foreach (var line in p.LogBefore) sb.Append(line).Append("\r\n");
+
+    // Read once: Emit may swap in a newer repeat while the body is being built.
+    RepeatContext? repeat = p.LastRepeat;
+    if (repeat is not null && repeat.Lines.Length > 0)
+    {
+      sb.Append("\r\n--- log pred poslednou chybou (").Append(repeat.Lines.Length)
+        .Append(" riadkov z ").Append(repeat.SinceFirst).Append(" od prvej chyby) ---\r\n");
+      foreach (var line in repeat.Lines) sb.Append(line).Append("\r\n");
+    }
     return sb.ToString();
   }
 
@@ -291,5 +326,26 @@
     public DateTimeOffset LastAt;
     public int Count;
     public string[] LogBefore = System.Array.Empty<string>();
+    /// <summary>Hodnota _lineNo v čase, keď vznikol LogBefore.</summary>
+    public long FirstLineNo;
+    /// <summary>Kontext posledného opakovania; null, kým chyba nastala len raz.</summary>
+    public RepeatContext? LastRepeat;
+  }
+
+  /// <summary>
+  /// Log context of the latest repeat. Immutable and replaced as a whole, so a reader without the
+  /// lock never mixes the lines of one occurrence with the total of another.
+  /// </summary>
+  private sealed class RepeatContext
+  {
+    public readonly string[] Lines;
+    /// <summary>Počet riadkov zapísaných od prvého výskytu, aj tých, ktoré Lines neobsahuje.</summary>
+    public readonly long SinceFirst;
+
+    public RepeatContext(string[] lines, long sinceFirst)
+    {
+      Lines = lines;
+      SinceFirst = sinceFirst;
+    }
   }
 }
